An icon's address and position each exist twice, as a value and as text, and the two drift apart. Moving an icon on the canvas updates the position but leaves the "x,y" text stale, and dragging it past the left or top edge wraps the coordinate to 65535. Typing an address as "0x1A2B" is silently ignored. A malformed position throws an odd exception after the text has already been overwritten, and out-of-range numbers wrap. Make the text always match the value, accept "0x" addresses, and reject bad or out-of-range positions with a FormatException that leaves the old position and text in place.

The icon display keeps its variable address and its screen position in two forms each. Var_Point and Var_Position hold the values used by GetData when the record is packed. VarStrPoint and VarDis_Positon hold text for the configuration dialogs. Today the text and the value agree only when a caller goes through the text setters, or when a load or copy path remembers to rebuild the text after setting the value. The class comment says as much: each load and copy path sets the text form after the value.

SetPosition is the path that misses this. It builds a Cpoint from rect.Left and rect.Top, assigns Var_Position and calls the base. It never touches VarDis_Positon. After an icon is dragged on the canvas, the record carries the new coordinates while the position text still shows the old ones. If that stale text is later written back through the setter, for example by a dialog committing its fields, it quietly moves the icon back. The casts in SetPosition are also a problem. (UInt16)rect.Left turns -1 into 65535, so an icon nudged one pixel past the left edge ends up at the far right of a 16-bit coordinate space.

The address text has a related gap. VarStrPoint parses with NumberStyles.HexNumber, which allows surrounding whitespace but not a "0x" prefix. "0x1A2B" is the usual way to write a hex address, but the text is stored, TryParse fails, and Var_Point keeps whatever it had, with no sign anything went wrong. "1a2b" does parse, yet the text stays lower case while every load path writes "X4" upper case. So the same address can appear in two spellings depending on how it was entered.

VarDis_Positon has the opposite fault: it is too eager. It assigns _VarDis_Positon first and only then splits and parses. So a bad entry has already replaced the text when the exception arrives. The exception depends on the input: IndexOutOfRangeException for "120" with no comma, FormatException for "a,b", OverflowException for huge numbers, and NullReferenceException for null. "1,2,3" is accepted and the third part dropped. "65536,10" and "-1,70000" parse as ints and then wrap in the UInt16 cast.

I could add a line to SetPosition that rebuilds the text, as the load and copy paths already do. That fixes one caller and leaves the same trap for the next one, including code elsewhere that assigns Var_Position directly. The import code, for instance, reads Var_Position off a fresh IconShow, so Var_Position is clearly part of the surface other code works with. The sturdier choice is to let the value setters own the text. The Var_Position setter writes _VarDis_Positon as X + "," + Y, and the Var_Point setter writes _VarStrPoint as ToString("X4"). Then every assignment keeps the pair in step, whichever path makes it.

With that in place the text setters route through the value setters. VarStrPoint parses its input. On success it assigns Var_Point, which rewrites the text in the four-digit form. On failure it keeps the raw text and leaves Var_Point alone, as the field comment already promises. VarDis_Positon parses first and throws before touching anything if the text is bad. On success it assigns Var_Position, which again writes the normalized text. I write the text fields directly in the value setters rather than calling the text setters, because otherwise each setter would call the other and recurse.

The parsing goes into two small private static helpers next to the fields. The address helper trims, strips an optional "0x" or "0X", and then uses the same HexNumber style as before. The position helper needs exactly two comma-separated parts, parses each with int.TryParse, and checks that both lie within 0 and UInt16.MaxValue. int.TryParse(string, out int) uses the same default style as int.Parse(string), so padded input such as " 120 , 48 " still parses as it does today. A third helper clamps an int into 0–65535 for SetPosition. Clamping suits SetPosition, where the rectangle comes from a drag and there is no user to report an error to. Rejecting suits VarDis_Positon, where the text comes from someone typing and silently changing it would hide a mistake.

Two examples. VarStrPoint = "0x1A2B" today leaves Var_Point unchanged and the text "0x1A2B". Afterwards Var_Point is 0x1A2B and VarStrPoint reads "1A2B". VarDis_Positon = "65536,10" today yields position (0,10) with text "65536,10". Afterwards it throws FormatException, and both the position and the text keep their previous values.

For SetPosition, take a rectangle with Left -1 and Top 40. Today Var_Position becomes (65535,40) and VarDis_Positon still shows the earlier text. Afterwards Var_Position is (0,40) and VarDis_Positon reads "0,40".

Some visible differences follow and belong in the task. Every bad position now raises FormatException, including null and no-comma input that raised other types before. A dialog that catches a general Exception is unaffected, but anything catching IndexOutOfRangeException specifically would need to change, which seems unlikely. "1,2,3" is now rejected rather than truncated. Valid address text is normalized, so "1a2b" reads back as "1A2B" and "0x1a2b" as "1A2B". A Var_Point or Var_Position assigned directly now shows through in the text at once. For a brand-new object, VarStrPoint stays null until something sets the address, because the constructor never assigns Var_Point and I am not adding a default there.

The load and copy paths probably still set the text explicitly after the value. That is now redundant but harmless: the text they build comes from UInt16 values, so it always parses, and the setter stores the same string again. The VarAdder override in the address-copying clone benefits directly. A "0x"-prefixed address passed there now takes effect, while non-hex text still leaves the copied address in place as before. Nothing in the packed record, GetObjectData or the serialization keys changes, so saved projects and device records read exactly as before.

I am not touching the V_Max adjustment in GetData or the brightness scaling. They concern the record, not the text forms, and they are a separate question.

One assumption deserves a check. Whether Cpoint is a class or a struct, new Cpoint() followed by setting X and Y works either way, and the existing code already does exactly that. The Var_Position setter reads value.X and value.Y, so assigning null would now throw if Cpoint is a class. The rest of the file already reads Var_Position.X freely, so null is probably never a legitimate state.

Tests should pin down the following. VarStrPoint accepts "0x1A2B", "0X1a2b" and " 1a2b " and yields Var_Point 0x1A2B with text "1A2B". "zz" keeps its text and the previous Var_Point. Assigning Var_Point = 0x00FF makes VarStrPoint "00FF". VarDis_Positon accepts "120,48" and " 120 , 48 " with stored text "120,48". It throws FormatException for "120", "a,b", "1,2,3", "-1,5", "65536,0" and null, with the position and text unchanged after each. SetPosition with Left -1 and Top 70000 gives (0,65535) and the matching text. A clone keeps both text forms equal to the source's.

@@ -4,8 +4,9 @@
  * background settings. GetObjectData and the serialization constructor save and restore these by
  * key, GetData packs them into the 32-byte Data record, and CreatFromByte unpacks that record. The
  * address is held both as Var_Point and as hex text in VarStrPoint, and the position both as
- * Var_Position and as "x,y" text in VarDis_Positon. Each load and copy path sets the text form
- * after the value so the two agree. The record code from Id changes with IsShowOnPopMenu.
+ * Var_Position and as "x,y" text in VarDis_Positon. Setting either value rewrites its text form,
+ * so the two agree whichever path sets them; only address text that is not hex can differ from
+ * Var_Point. The record code from Id changes with IsShowOnPopMenu.
  */
 using System;
 using BizDraw.ConfigInput;
@@ -25,11 +26,13 @@
 
 
         /// <summary>
-        /// Text behind VarStrPoint; it may hold text that did not parse as hex.
+        /// Text behind VarStrPoint. Var_Point rewrites it as four hex digits; it holds other text
+        /// only when that text did not parse as a 16-bit hex address.
         /// </summary>
         private String _VarStrPoint;
         /// <summary>
-        /// Text behind VarDis_Positon; the setter parses it into Var_Position.
+        /// Text behind VarDis_Positon. Var_Position rewrites it as "x,y"; the setter accepts only
+        /// text that parses into a position.
         /// </summary>
         private String _VarDis_Positon;
         /// <summary>
@@ -51,6 +54,54 @@
         private byte gc;
         private byte gd;
 
+        /// <summary>
+        /// Reads a 16-bit hex address, with or without a leading "0x" and surrounding spaces,
+        /// so "0x1A2B", "1a2b" and " 1A2B " all give 0x1A2B.
+        /// </summary>
+        private static bool TryParseAddress(String text, out UInt16 value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            return UInt16.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out value);
+        }
+
+        /// <summary>
+        /// Reads "x,y" with exactly two whole numbers in 0-65535; spaces around them are allowed.
+        /// </summary>
+        private static bool TryParsePosition(String text, out Cpoint pos)
+        {
+            pos = new Cpoint();
+            if (text == null)
+                return false;
+            string[] temp = text.Split(',');
+            if (temp.Length != 2)
+                return false;
+            int x, y;
+            if (!int.TryParse(temp[0], out x) || !int.TryParse(temp[1], out y))
+                return false;
+            if (x < 0 || x > UInt16.MaxValue || y < 0 || y > UInt16.MaxValue)
+                return false;
+            pos.X = (UInt16)x;
+            pos.Y = (UInt16)y;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a screen coordinate to 0-65535 instead of letting the cast wrap it.
+        /// </summary>
+        private static UInt16 ClampCoordinate(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > UInt16.MaxValue)
+                return UInt16.MaxValue;
+            return (UInt16)value;
+        }
+
 
         public IconShow()
         {
@@ -206,9 +257,10 @@
         public override void SetPosition(Rectangle rect)
         {
             Cpoint pt = new Cpoint();
-            // Casting to UInt16 wraps negative coordinates, e.g. -1 becomes 65535.
-            pt.X = (UInt16)rect.Left;
-            pt.Y = (UInt16)rect.Top;
+            // Coordinates are held to 0-65535, so a rectangle dragged past the left or top edge
+            // lands at 0 instead of wrapping to 65535. Var_Position keeps VarDis_Positon in step.
+            pt.X = ClampCoordinate(rect.Left);
+            pt.Y = ClampCoordinate(rect.Top);
             Var_Position = pt;
             base.SetPosition(rect);
         }
@@ -222,6 +274,8 @@
             set
             {
                 fr = value;
+                // The hex text follows the value, so VarStrPoint always shows the address in use.
+                _VarStrPoint = fr.ToString("X4");
             }
         }
 
@@ -233,13 +287,18 @@
             }
             set
             {
-                _VarStrPoint = value;
                 UInt16 p;
-                // Only text that parses as 16-bit hex updates Var_Point; "1A2B" gives 0x1A2B.
-                if (UInt16.TryParse(_VarStrPoint, System.Globalization.NumberStyles.HexNumber, null, out p))
+                // Text that parses as 16-bit hex, with or without "0x", goes through Var_Point,
+                // which stores it as four digits: "0x1a2b" and "1A2B" both read back as "1A2B".
+                if (TryParseAddress(value, out p))
                 {
                     Var_Point = p;
                 }
+                else
+                {
+                    // Other text is kept as typed and leaves Var_Point alone.
+                    _VarStrPoint = value;
+                }
             }
         }
 
@@ -252,6 +311,8 @@
             set
             {
                 ft = value;
+                // The "x,y" text follows the value, whoever sets it.
+                _VarDis_Positon = ft.X + "," + ft.Y;
             }
         }
 
@@ -263,20 +324,13 @@
             }
             set
             {
-                // The text is stored before parsing, so a value that throws below still replaces
-                // the text.
-                _VarDis_Positon = value;
-
-                // Expects "x,y", so "120,48" gives (120,48). Text without a comma throws
-                // IndexOutOfRangeException, non-numbers throw FormatException, and anything after
-                // a second comma is ignored.
-                string[] temp = _VarDis_Positon.Split(',');
-                int addr0 = int.Parse(temp[0]);
-                int addr1 = int.Parse(temp[1]);
-                Cpoint pos = new Cpoint();
-                // Values outside 0-65535 wrap in the cast, e.g. 65536 becomes 0.
-                pos.X = (UInt16)addr0;
-                pos.Y = (UInt16)addr1;
+                Cpoint pos;
+                // Expects "x,y" with whole numbers in 0-65535, so "120,48" gives (120,48).
+                // Anything else, such as "120", "a,b", "1,2,3", "-1,5", "65536,0" or null, throws
+                // FormatException and leaves both the text and Var_Position as they were.
+                if (!TryParsePosition(value, out pos))
+                    throw new FormatException("Position must be \"x,y\" with x and y between 0 and 65535: " + value);
+                // Var_Position rewrites the text, so " 120 , 48 " is stored as "120,48".
                 Var_Position = pos;
             }
         }
